A history request gathers its bars in a GetHistoryCtx, and each reply carries an ID, a list of bars and a Tail flag. Today the context does nothing with those bars. It does not enforce MaxBars. Nothing turns the collected bars into replies, so every caller has to build them by hand and decide which reply is the tail. I want the context to stop accepting bars once MaxBars is reached. It should also split its bars into a sequence of history replies of a chosen size, with Tail set only on the last one. That keeps large histories consistent and sendable.

The file holds the reply messages of the data server. HistoryResponse carries three data members: an ID string, a Bars list and a bool Tail. Its only constructor is parameterless, so whoever builds a reply has to create it empty and then set the three properties one by one. GetHistoryCtx sits at the bottom of the file as a plain bag of public fields: Request, Bars, FromF, ToF, DataFeed, MaxBars and Interval. It has no DataContract, so it is never serialized and is free to grow behaviour.

The Tail flag tells me that history is meant to go out in more than one reply, with the last one marked. GetHistoryCtx has the Bars list and a MaxBars limit, but nothing in it uses either. Bars are appended by hand, so nothing stops the list growing past MaxBars. The step from one filled context to a run of HistoryResponse objects also lives outside this class. Every place that answers a history request probably repeats the same slicing and the same choice of which reply gets Tail, and that is easy to get wrong. One common mistake is an off-by-one on the last chunk. Another is forgetting to send anything at all when the list is empty.

I want two behaviours on the context. The first adds bars while respecting MaxBars. The second turns the collected bars into replies of a given size. Alongside them I want a helper that says whether the context is already full. Keeping this on GetHistoryCtx rather than on HistoryResponse makes sense because the context owns both the list and the limit. HistoryResponse should stay a dumb data contract. To keep the chunking code short and readable, I give HistoryResponse a second constructor taking ID, bars and tail. The parameterless one stays, because existing code relies on it. The serializer does not run constructors on deserialization anyway, so the wire format and the data members do not change at all.

For MaxBars I have to choose what zero means. The field is a plain int with no initializer, so a context that never sets it holds 0. Treating 0 as "take nothing" would make every such context useless. So I treat MaxBars of zero or less as no limit. IsFull is then true only when MaxBars is positive, Bars is not null and Bars.Count is at least MaxBars. AddBars creates the list if it is null, checks IsFull before each bar, and returns how many bars it actually took. Callers can use that count to learn that the source had more than the limit allowed. A null argument adds nothing and returns 0, which keeps a missing page from a feed harmless.

I considered truncating the list after adding everything. Stopping the loop is cheaper, because it never copies bars that would be thrown away. It also leaves a pre-filled Bars list that is already over the limit untouched: AddBars simply adds nothing. I prefer that to silently deleting bars a caller put there on purpose.

For the replies, ToResponses takes the ID to stamp on every reply and a chunk size. The ID comes in as a parameter rather than being read from Request. That keeps the method independent of what HistoryRequest happens to expose, and the caller usually knows which ID the client expects. A chunk size of zero or less means one reply holding all bars, which mirrors the MaxBars rule. Each reply gets its own list via GetRange, so later changes to the context's Bars do not leak into replies already queued for sending.

The Tail flag is computed as start plus length reaching the count. Only the final slice satisfies that, including when the count is an exact multiple of the chunk size. With 4 bars and a chunk size of 2, the slices start at 0 and 2. The second has start 2 and length 2, so 2 plus 2 is not less than 4, and it alone gets Tail.

The empty case needs care. If Bars is null or empty, the loop would produce no replies at all. The client would then wait for a tail that never comes. So ToResponses returns a single reply with the given ID, an empty bar list and Tail set. The client always sees exactly one Tail per request, and that guarantee is the main reason to centralise this logic.

Two examples. Take a context with MaxBars at 3 and an empty Bars. Calling AddBars with five bars today is impossible; the caller appends by hand and ends up with five. With the new method it returns 3, Bars.Count is 3, IsFull is true, and a further AddBars returns 0. Now take MaxBars at 0, five bars in Bars and ToResponses with chunk size 2. The result is three HistoryResponse objects holding 2, 2 and 1 bars with the same ID, and Tail false, false and true. The same call with chunk size 0 gives one reply holding all five bars with Tail true.

Nothing existing changes meaning. The fields of GetHistoryCtx keep their names, types and lack of initializers, so code that sets Bars directly or checks it for null behaves as before. HistoryResponse keeps its parameterless constructor and its three data members, so the existing HistoryResponse event handler in the data manager still receives the same objects. DataFeedListResponse and the other replies are untouched, so the known-type registration in the contracts stays valid. I also update the file's header comment and the summary above GetHistoryCtx. The old summary describes the class as only keeping values together, which would become false.

Tests should cover several points. AddBars must stop exactly at MaxBars and report the count it took. MaxBars of 0 or negative must mean no limit. A null argument must add nothing. A null Bars must be created on first use. ToResponses must give the right slice sizes for an exact multiple and for a remainder, with Tail on the last reply only. A chunk size of zero or less must give one reply. Null or empty Bars must give one empty reply with Tail set. Finally, the returned lists must be copies, so clearing the context's Bars afterwards leaves the replies intact.

@@ -3,7 +3,8 @@
  * empty login and logout replies, a data feed list, history bars with an ID and Tail flag, and
  * tick lists. These derive from ResponseMessage. Only members marked DataMember go into the
  * serialized message. DataServerException carries an error reason, and GetHistoryCtx holds the
- * inputs and results for one history request.
+ * inputs and results for one history request. GetHistoryCtx can also cap the bars it collects at
+ * MaxBars and split them into a run of history replies where only the last one has Tail set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
         public HistoryResponse() : base()
         {
         }
+
+        public HistoryResponse(string aID, List<Bar> aBars, bool aTail) : base()
+        {
+            ID = aID;
+            Bars = aBars;
+            Tail = aTail;
+        }
     }
 
     [DataContract]
@@ -127,6 +135,8 @@
     /// <summary>
     /// Has no DataContract, so it is never part of a serialized message. Its public fields keep a
     /// request together with its data feed, FromF/ToF range, MaxBars, Interval and Bars list.
+    /// It can add bars up to MaxBars (zero or less means no limit) and turn the collected bars
+    /// into history replies of a chosen size.
     /// </summary>
     public class GetHistoryCtx
     {
@@ -137,5 +147,60 @@
         public IDataFeed DataFeed;
         public int MaxBars;
         public int Interval;
+
+        /// <summary>
+        /// True once MaxBars is positive and Bars already holds that many bars.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return MaxBars > 0 && Bars != null && Bars.Count >= MaxBars; }
+        }
+
+        /// <summary>
+        /// Appends bars to Bars, creating the list if needed, and stops at MaxBars when it is
+        /// positive. Returns how many bars were taken.
+        /// </summary>
+        public int AddBars(IEnumerable<Bar> aBars)
+        {
+            if (aBars == null)
+                return 0;
+            if (Bars == null)
+                Bars = new List<Bar>();
+
+            int added = 0;
+            foreach (Bar bar in aBars)
+            {
+                if (IsFull)
+                    break;
+                Bars.Add(bar);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Splits Bars into replies of at most aChunkSize bars that share aID. Only the last
+        /// reply has Tail set. A chunk size of zero or less keeps all bars in one reply, and an
+        /// empty or missing Bars list still yields a single empty reply with Tail set.
+        /// </summary>
+        public List<HistoryResponse> ToResponses(string aID, int aChunkSize)
+        {
+            List<HistoryResponse> responses = new List<HistoryResponse>();
+            int count = Bars == null ? 0 : Bars.Count;
+            if (count == 0)
+            {
+                responses.Add(new HistoryResponse(aID, new List<Bar>(), true));
+                return responses;
+            }
+
+            int size = aChunkSize > 0 ? aChunkSize : count;
+            for (int start = 0; start < count; start += size)
+            {
+                int length = Math.Min(size, count - start);
+                bool tail = start + length >= count;
+                responses.Add(new HistoryResponse(aID, Bars.GetRange(start, length), tail));
+            }
+            return responses;
+        }
     }
 }
